An LED whose stored Shape is neither Round nor Square gets contradictory answers from the model. Its kind name ends in the raw number, its control type is the round LED, and its design specialization is the inherited one. An LED with no stored Shape, by contrast, is Square everywhere. An unrecognized shape should be treated the same way as a missing one, so that the reported shape, kind name, design specialization and control type all say Square. The stored value must stay untouched, and Round and Square LEDs must behave exactly as they do today.

The Shape property decides several things about an LED at once. SpecificKind appends Shape.ToString() to the inherited kind, ControlDesignSpecialization compares Shape with LEDShape.Square, and GetControlType maps a shape to RoundLED or SquareLED. These answers describe one control, so they have to agree. For Round and Square they do. For any other value they do not, and that is the defect I want to fix.

The cause is that nothing decides what an unrecognized shape means. The getter returns whatever ImmediateValueOrDefault finds under ShapeSymbol. The Square default registered in the static constructor only helps when no value is stored. Once a value is present it passes straight through, even if it is just an integer cast to LEDShape, and each consumer then improvises its own fallback.

Take a model whose stored shape is (LEDShape)7, assuming 7 is not a member. Today Shape returns that value, so SpecificKind ends in "7". GetControlType matches neither case and reaches the final return, which gives RoundLED. The comparison in ControlDesignSpecialization fails, so the inherited specialization is used instead of "Square". An LED with no stored shape, on the other hand, reads as Square, with SquareLED and "Square".

The effect reaches past this class. The LED view model formats Shape into the name of a neutral front panel image, so the same model asks for an image called "Neutral7LED", which probably does not exist. Fixing only GetControlType would leave that consumer broken. This tells me the correction belongs where Shape is read, not only where a control type is chosen.

I therefore want a single rule, held in a private method named ResolveShape. Round and Square come back unchanged, and everything else becomes the default shape. The getter applies the rule to the value it reads. SpecificKind and ControlDesignSpecialization both go through Shape, so they become correct without any change to their logic. In ControlDesignSpecialization only the comment needs attention, because it says that values other than Round and Square use the inherited specialization.

GetControlType needs the rule as well, because it is public and static and takes a shape directly. A caller can pass it a value that never went through the getter. It resolves its argument first and then chooses between the two control types. The old trailing return of RoundLED disappears, and with it the one place that explicitly disagreed with the registered default.

The fallback itself deserves some thought, since Round would also make the answers consistent. It would even keep the control type that an unrecognized shape gets today. But the static constructor already declares Square as the shape of an LED that has none recorded, and a value we cannot interpret tells us no more than a missing one. Choosing Round would leave two different defaults in one class. The cost is that such an LED changes from RoundLED to SquareLED, which is a visible difference and the intended one.

To stop the two defaults drifting apart again, I give the shape a name, DefaultLEDShape, and use it both in the symbol registration and in ResolveShape. It is a private constant equal to LEDShape.Square, so the registered default keeps its present value. If somebody later picks another default, missing and unrecognized shapes move together.

I considered Enum.IsDefined for the check and decided against it. It answers whether a number has a name in the enumeration, while the question here is whether this class knows how to present the shape. If LEDShape ever gains a member, IsDefined would let it through before GetControlType has a control for it. Naming Round and Square in a switch keeps the accepted shapes next to the mapping that supports them.

Throwing from the setter is the other obvious candidate. It would catch a bad assignment early, but it is a new exception for callers and does nothing for a value that is already stored. I also do not want the setter to replace an unrecognized value silently, because the number may mean something to whoever wrote it. So the setter keeps storing exactly what it is given, and only the interpretation on reading changes. Assigning (LEDShape)7 and reading Shape back then yields Square, which I state in the property's remarks.

With the new lines, the model holding (LEDShape)7 reports Shape as Square, a SpecificKind ending in "Square", and the "Square" design specialization, while GetControlType((LEDShape)7) returns SquareLED. A model holding LEDShape.Round still reports Round, a kind ending in "Round", the inherited specialization and RoundLED. The conversion code that creates an LED and then assigns its shape sees no difference as long as it assigns one of these two shapes.

The XAML helper takes a shape in its public constructor and stores it as given. I leave that assignment alone, because its control type comes from GetControlType, which now does the resolving. Resolving in the constructor too would repeat the rule for no gain. I only document on the parameter that an unrecognized shape selects the default control, since a derived helper can also be built with an arbitrary value.

One thing still has to be checked: how the inherited XAML code treats the Shape property when it is visited as a property. It probably works from the stored expression and not from the getter, so an unrecognized number might still appear there if Shape is written out at all. That would not change which control type is chosen, and I do not want to alter the output for Shape on a guess.

Tests should cover four models: no stored shape, Round, Square, and an undefined number. For each, Shape, the end of SpecificKind, the design specialization and the helper's ControlType should describe the same shape. The undefined case should match the missing case exactly. A direct call to GetControlType with an undefined value should return SquareLED. A last test should confirm that reading Shape does not rewrite the value stored under ShapeSymbol, because that is what keeps an existing document intact.

@@ -40,6 +40,11 @@
         /// </summary>
         public const string ShapeName = "Shape";
         /// <summary>
+        /// The shape of an LED that has no stored Shape. It also stands in for a stored value that
+        /// is neither Round nor Square, so that missing and unrecognized shapes look the same.
+        /// </summary>
+        private const LEDShape DefaultLEDShape = LEDShape.Square;
+        /// <summary>
         /// The OnColor property
         /// </summary>
         [Obsolete("Should use TrueBackground property instead")]
@@ -64,9 +69,10 @@
 
         static BooleanLEDModel()
         {
-            // Square is the fallback, so an LED with no stored Shape reads as Square, generates a
-            // SquareLED and reports the "Square" design specialization.
-            ShapeSymbol = UIModel.ExposePropertySymbol<BooleanLEDModel>(ShapeName, LEDShape.Square);
+            // The default is Square, so an LED with no stored Shape reads as Square, generates a
+            // SquareLED and reports the "Square" design specialization. ResolveShape uses the same
+            // constant, which gives an LED with an unrecognized stored Shape the same treatment.
+            ShapeSymbol = UIModel.ExposePropertySymbol<BooleanLEDModel>(ShapeName, DefaultLEDShape);
             // Both legacy color symbols default to null, so no color is implied when the value was
             // never set.
             OnColorSymbol = UIModel.ExposePropertySymbol<BooleanLEDModel>(OnColorName, null);
@@ -104,12 +110,18 @@
         /// <summary>
         /// Gets or sets whether the LED is Round or Square.
         /// </summary>
+        /// <remarks>
+        /// The getter only ever returns Round or Square. If the stored value is anything else, it
+        /// returns the default shape and leaves the stored value as it is. Reading the property
+        /// after assigning an unrecognized value therefore gives Square, not the assigned value.
+        /// </remarks>
         public LEDShape Shape
         {
-            // Returns the stored value if there is one, otherwise the symbol default (Square).
-            get { return ImmediateValueOrDefault<LEDShape>(ShapeSymbol); }
+            // Returns the stored value if it is a known shape, otherwise the default (Square).
+            get { return ResolveShape(ImmediateValueOrDefault<LEDShape>(ShapeSymbol)); }
             // Changing the shape also changes SpecificKind, ControlDesignSpecialization and the
-            // XAML control type, because each of them reads this property.
+            // XAML control type, because each of them reads this property. The value is stored
+            // exactly as given, since only reading interprets it.
             set { SetOrReplaceImmediateValue(ShapeSymbol, value); }
         }
 
@@ -152,23 +164,44 @@
         }
 
         /// <summary>
+        /// Decides which shape an LED is presented with. This is the only place that says what an
+        /// unrecognized shape means, so everything derived from the shape gives the same answer.
+        /// </summary>
+        /// <param name="shape">The shape as stored or as passed by a caller</param>
+        /// <returns>The given shape if it is Round or Square, otherwise the default shape</returns>
+        private static LEDShape ResolveShape(LEDShape shape)
+        {
+            // The shapes are listed by name instead of being checked with Enum.IsDefined, because
+            // a shape is only usable here once GetControlType has a control for it.
+            switch (shape)
+            {
+                case LEDShape.Round:
+                case LEDShape.Square:
+                    return shape;
+                default:
+                    // For example an undefined integer cast to LEDShape.
+                    return DefaultLEDShape;
+            }
+        }
+
+        /// <summary>
         /// Returns the type of control depending on the Shape
         /// </summary>
-        /// <param name="shape">Round or Square LED</param>
+        /// <param name="shape">
+        /// Round or Square LED. Any other value is treated as the default shape.
+        /// </param>
         /// <returns>The control type</returns>
         public static Type GetControlType(LEDShape shape)
         {
-            // Round and Square each map to their own control type.
-            switch (shape)
+            // This method is public, so the argument may not have come from the Shape property and
+            // has to be resolved here as well. After that only Round and Square are possible.
+            switch (ResolveShape(shape))
             {
                 case LEDShape.Round:
                     return typeof (RoundLED);
-                case LEDShape.Square:
+                default:
                     return typeof (SquareLED);
             }
-            // Any other value, such as an undefined integer cast to LEDShape, falls through to
-            // RoundLED.
-            return typeof (RoundLED);
         }
 
         /// <inheritdoc />
@@ -178,8 +211,9 @@
             {
                 var shape = Shape;
 
-                // Only Square gets its own specialization. Round and any other value use the
-                // inherited one.
+                // Only Square gets its own specialization, and Round uses the inherited one. The
+                // Shape property returns nothing else: an unrecognized stored value arrives here
+                // as Square, which matches the control type that GetControlType selects for it.
                 if (shape == LEDShape.Square)
                 {
                     return "Square";
@@ -224,7 +258,10 @@
             /// <summary>
             /// Constructor.
             /// </summary>
-            /// <param name="shape">Shape of this instance.</param>
+            /// <param name="shape">
+            /// Shape of this instance. It is kept as passed, and ControlType leaves it to
+            /// GetControlType to select the default control for a value other than Round or Square.
+            /// </param>
             public BooleanLedXamlHelper(LEDShape shape)
             {
                 _shape = shape;
